Two event log tests, the disabled-log one and the concurrent-writers one, leave their EntryAdded handler attached to the shared log if adding an entry throws. Each should always detach its handler, so that one failing test leaves nothing behind for the tests after it.

Both tests subscribe a handler to log.EntryAdded, add entries, and then unsubscribe with a plain statement. That statement runs only if everything before it returns normally. If log.AddEntry throws in the disabled-log case, or Parallel.For rethrows worker failures as an AggregateException in the concurrent case, control leaves the method and the handler stays on the event. The log is shared by the tests, so the stale handler probably keeps running for every entry a later test adds.

Such a handler only touches its own captured raised or count variable, so I do not expect it to turn a later assertion wrong by itself. It is still a leak out of a failing test: extra work on later adds, a closure kept alive, and a confusing extra subscriber for anyone debugging the first failure. I put the risky calls in try and the unsubscription in finally, right after the subscription. Resetting the event in shared cleanup would not work as simply, because each handler is a local that only its own test can name.

Take an AddEntry that throws on "dropped". Under the present lines log.EntryAdded -= handler is skipped and one subscriber remains; under the new lines the finally block removes it and the same exception still fails the test. Take a parallel run in which the add of "e5" throws: today the counting handler stays attached, afterwards it is gone and the AggregateException still surfaces. When nothing throws, the order of calls is the same as now, so raised is expected to be false and both counts 2000, as before.

I leave the assertions after the finally block. They read only the captured variables and log.Entries, so they do not need the subscription, and no check is loosened. Setting log.Enabled to false goes inside the try as well, since it also runs while the handler is attached. No separate test seems worthwhile for this cleanup; the existing assertions already pin down the normal path.

@@ -107,9 +107,15 @@
             bool raised = false;
             EventHandler<EntryAddedEventArgs> handler = (s, e) => raised = true;
             log.EntryAdded += handler;
-            log.Enabled = false;
-            log.AddEntry(Entry("dropped"));
-            log.EntryAdded -= handler;
+            try
+            {
+                log.Enabled = false;
+                log.AddEntry(Entry("dropped"));
+            }
+            finally
+            {
+                log.EntryAdded -= handler;
+            }
 
             // A disabled log neither keeps the entry nor raises EntryAdded.
             Assert.False(raised);
@@ -154,8 +160,14 @@
             // The handler runs on many threads at once, so the count uses Interlocked.
             EventHandler<EntryAddedEventArgs> handler = (s, e) => System.Threading.Interlocked.Increment(ref count);
             log.EntryAdded += handler;
-            Parallel.For(0, 2000, i => log.AddEntry(Entry("e" + i)));
-            log.EntryAdded -= handler;
+            try
+            {
+                Parallel.For(0, 2000, i => log.AddEntry(Entry("e" + i)));
+            }
+            finally
+            {
+                log.EntryAdded -= handler;
+            }
 
             // All 2000 parallel adds must be kept and reported.
             Assert.Equal(2000, log.Entries.Count());
